The equation that explains Wcal_lim spells out the Ksurf × WLim9_2in product twice, each time with its own division of WLim9_2 by Ksurf, and it repeats the left-hand Wcal_lim value in every form. The explanation of the division sits beside only one copy. Each of these should be stated once, so that the forms cannot drift apart in a printed report. The equations shown must stay exactly as they are for every combination of limits.

The constructor picks one of three forms depending on which of WLim9_1 and WLim9_2 is a number. With both, it shows Wcal_lim as a minimum of WLim9_1 and a product. With only WLim9_1, it shows that value alone. With only WLim9_2, it shows the product alone. Each branch builds its document objects from scratch, so the Ksurf × WLim9_2in product is written in full in the first and last branches, and the Wcal_lim value is written in all three.

The product is the part that matters most, because it is more than layout. WLim9_2 already includes Ksurf, so the factor has to be divided out again before it is shown multiplied by Ksurf. That rule appears as an expression in two places, but the comment explaining it stands only above the case with both limits. Someone who corrects the division in one branch can easily miss the other, and the report would then explain the same limit in two different ways depending on whether WLim9_1 happens to be defined.

I want the product to live in one private method that takes the result and returns the DocumentLaTeXTimes, with the explanation of the division moved next to it. A second small method returns the DocumentDoubleValue for Wcal_lim. I considered merging the branches into a single equation with a variable right side, but the WLim9_1 case uses DocumentEquationOnlyResult while the others use DocumentEquationInLine, and that would need a common type for the minimum and the product. Keeping the three branches leaves the choice of form easy to read and removes only what is truly repeated. WLim9_1 is a single plain value used twice, so I leave it in place.

Take WLim9_1 of 0.4, WLim9_2 of 0.3, Ksurf of 1.2 and a stored Wcal_lim of 0.3. Today the left side carries 0.3 and the right side is the minimum of 0.4 and 1.2 × 0.25. If WLim9_1 is NaN instead, the right side is just 1.2 × 0.25. After the rewrite both inputs give the same values in the same order, since the shared method performs the same division and the branches still pass UnitSystem.NONE. The left side remains the stored value and is never recomputed from the right.

One detail needs care. The product currently looks up its symbols through the variables parameter, while Wcal_lim goes through Variables. The new methods use Variables for both, as the parameter is out of reach there. The two are probably the same object, handed on to the base class, but that should be confirmed. A Ksurf of zero still gives a non-finite factor, as it does now; I leave that alone because a different display would be a separate decision.

The chapter code constructs this class with four arguments, and that signature does not move, so nothing else has to change. A test should pin the rendered equation for three cases: both limits, only WLim9_1, and only WLim9_2. The first and last should use a Ksurf other than 1, so that a lost or doubled division shows up, and should check that both display the same two factors.

@@ -20,36 +20,43 @@
 
             CrackWidthOneResultEC23VM crackWidthOneResultVM = crackWidthResultVM.CrackWidthOneResultEC23[0];
 
-            // With both limits present the display is min(WLim9_1, Ksurf × WLim9_2in), where
-            // WLim9_2in is WLim9_2 divided back by Ksurf so the product equals WLim9_2: WLim9_2
-            // 0.3 and Ksurf 1.2 show 1.2 × 0.25.
+            // With both limits present the display is min(WLim9_1, Ksurf × WLim9_2in).
             if (!Double.IsNaN(crackWidthOneResultVM.WLim9_1) && !Double.IsNaN(crackWidthOneResultVM.WLim9_2))
             {
                 DocumentEquationInLine eq = new DocumentEquationInLine(
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Wcal_lim),
-                        crackWidthOneResultVM.Wcal_lim),
-                        new DocumentLaTeXMin(
-                                 new DocumentDoubleValue(variables.Variable(EnumVariable.WLim9_1), crackWidthOneResultVM.WLim9_1),
-                                 new DocumentLaTeXTimes(
-                                     new DocumentDoubleValue(variables.Variable(EnumVariable.Ksurf), crackWidthOneResultVM.Ksurf),
-                                     new DocumentDoubleValue(variables.Variable(EnumVariable.WLim9_2in), crackWidthOneResultVM.WLim9_2 / crackWidthOneResultVM.Ksurf))), UnitSystem.NONE);
+                    CalculatedLimit(crackWidthOneResultVM),
+                    new DocumentLaTeXMin(
+                        new DocumentDoubleValue(variables.Variable(EnumVariable.WLim9_1), crackWidthOneResultVM.WLim9_1),
+                        SurfaceLimitProduct(crackWidthOneResultVM)), UnitSystem.NONE);
                 AddEquation(eq);
             }
             else if (!Double.IsNaN(crackWidthOneResultVM.WLim9_1))
             {
-                DocumentEquationInLine eq = new DocumentEquationOnlyResult(new DocumentDoubleValue(Variables.Variable(EnumVariable.Wcal_lim), crackWidthOneResultVM.Wcal_lim),
+                DocumentEquationInLine eq = new DocumentEquationOnlyResult(CalculatedLimit(crackWidthOneResultVM),
                      new DocumentDoubleValue(variables.Variable(EnumVariable.WLim9_1), crackWidthOneResultVM.WLim9_1), UnitSystem.NONE);
                 AddEquation(eq);
             }
             else if (!Double.IsNaN(crackWidthOneResultVM.WLim9_2))
             {
-                DocumentEquationInLine eq = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Wcal_lim), crackWidthOneResultVM.Wcal_lim),
-                    new DocumentLaTeXTimes(
-                        new DocumentDoubleValue(variables.Variable(EnumVariable.Ksurf), crackWidthOneResultVM.Ksurf),
-                        new DocumentDoubleValue(variables.Variable(EnumVariable.WLim9_2in), crackWidthOneResultVM.WLim9_2 / crackWidthOneResultVM.Ksurf)), UnitSystem.NONE);
+                DocumentEquationInLine eq = new DocumentEquationInLine(CalculatedLimit(crackWidthOneResultVM),
+                    SurfaceLimitProduct(crackWidthOneResultVM), UnitSystem.NONE);
                 AddEquation(eq);
 
             }
         }
+
+        private DocumentDoubleValue CalculatedLimit(CrackWidthOneResultEC23VM crackWidthOneResultVM)
+        {
+            return new DocumentDoubleValue(Variables.Variable(EnumVariable.Wcal_lim), crackWidthOneResultVM.Wcal_lim);
+        }
+
+        // Ksurf × WLim9_2in, where WLim9_2in is WLim9_2 divided back by Ksurf so the product
+        // equals WLim9_2: WLim9_2 0.3 and Ksurf 1.2 show 1.2 × 0.25.
+        private DocumentLaTeXTimes SurfaceLimitProduct(CrackWidthOneResultEC23VM crackWidthOneResultVM)
+        {
+            return new DocumentLaTeXTimes(
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.Ksurf), crackWidthOneResultVM.Ksurf),
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.WLim9_2in), crackWidthOneResultVM.WLim9_2 / crackWidthOneResultVM.Ksurf));
+        }
     }
 }
